A setting can't turn its own bound values into its bits of a register byte, or set them back from a byte. The class comment spells out how each control type maps its bound values to the field: checkbox, radio options, discrete values, slider, bit lists and multi-byte parts. Yet every consumer has to carry those rules itself. I want the model to read its field out of a byte value and write its current value back into one, for every control type listed there. Other bits of the byte must stay as they are. Settings without a value of their own should fail with a clear message.

The model today is a bag of description fields (StartIndex, EndIndex, Index, Indices, the multi-byte indices) plus bound values (TreeCheck, TreeSlider, TreeRadioOptions). The class comment describes how the two relate for each TypeOfControl. The only code in the "Field value" region that acts on that description is the multi-byte part: TotalValue reads the whole value, SetTotalValueBits puts one byte's part into it, and SelectOption makes at most one radio entry true. There is no code for a checkbox, a radio, a discrete radio, a slider or a bit list. So whoever packs a byte has to switch on the type strings and redo the bit arithmetic. The packing code probably lives in ByteModel, and the export code probably repeats some of it.

The rules are dense and easy to get subtly wrong. Take the bit-list case: value bit k is Indices[k], not bit StartIndex + k. The export code sets AmountOfRadioButtons to 2 to the power of Indices.Count, which fits a field of Indices.Count bits whose value picks the option. A second copy that forgets this scatters the value into the wrong bits. The discrete radio without RadioDiscreteValues is another trap. Option i means bit i set alone, so option 3 is field value 8, not 3.

I want the property itself to answer two questions. First, which bits of its byte are mine, lowest value bit first. Second, what is my field value now, and how do I set my bound values from one. With those two, reading from a byte and writing into a byte are short compositions, and every control type is handled in one place next to its description.

For the first question I add a FieldBits list. A "TreeCheck" gives just Index. A non-empty Indices gives those bits in order. Anything else gives StartIndex through EndIndex. ExtractField walks that list and sets value bit k when byte bit FieldBits[k] is set. InsertField walks the same list and sets or clears byte bit FieldBits[k] from value bit k, leaving every other bit of the byte as it was. That answers the "other bits stay" part of the task, and it answers it for scattered bit lists too, not only for contiguous ranges. I considered a single shift-and-mask over StartIndex..EndIndex, as SetTotalValueBits does for the whole value. It cannot express Indices, so the per-bit walk is the one form that covers every case.

For the second question, GetFieldValue and SetFieldValue switch on TypeOfControl, following the class comment:

- A checkbox is 1 or 0.
- A radio is the index of the true option.
- A discrete radio is RadioDiscreteValues at the selected index, or 1 shifted left by the index when that list is missing.
- The dependant discrete radio parses the selected RadioDiscreteValuesDependant entry.
- Slider and hex input return TreeSlider.

On the way back, SetFieldValue uses SelectOption for every radio kind. That helper already turns all options off for an index of -1 or any index it never meets. So a value with no matching option leaves nothing selected, which is what IndexOf(-1) results already produce in SetTotalValueBits.

The dependant list holds strings. The comment says the matching entry "equals the field", so I read each entry as a number. I accept decimal, or hex when it carries a 0x prefix, using the invariant culture. That needs System.Globalization as a new import. An entry that is neither never matches and reads as 0. That format is my assumption about the chip XML and still has to be checked against real files. I state it in the new summary on RadioDiscreteValuesDependant so it is not hidden.

Multi-byte parts are where the model is not self-contained. A "MultiByteProperty_0..." property holds the whole value through TotalValue. Its part in this byte is bits MultiByteStartIndex..MultiByteEndIndex of that value. A "MultiByteProperty_1" holds nothing. Its whole value lives in the _0 property of the same Name at OtherAddress, and the property has no way to find it. I therefore give the methods an optional argument for the property that holds the whole value. A _0 uses itself and ignores the argument. A _1 without the argument throws an InvalidOperationException that names the property and OtherAddress.

Reading a part is (owner.TotalValue >> MultiByteStartIndex) masked to the part width. Writing a part goes through the existing SetTotalValueBits. So the discrete combo box still reselects its option through the same path as today. The width is MultiByteEndIndex - MultiByteStartIndex + 1. It should equal the number of FieldBits, and a malformed description would show up there first.

A "MultiBitProperty" has no control and no value of its own. Its value is spread over two bytes and belongs to whatever reads it. Inventing a home for it, such as TreeSlider, would make writing it back silently wrong. So it falls into the default branch with any unknown type string, and both directions throw an InvalidOperationException naming the property and its type. That matches the task's wish for a clear failure instead of a quiet zero.

Edge cases need a decision, and a test should pin each one:

- A radio with no true option reads as 0, the value of its first option.
- The discrete radio without values reads as 0 when nothing is selected, meaning no bit set.
- A negative or zero field value, or one with more than one bit, selects nothing when set into that radio.
- An out-of-range selected index on a discrete list reads as 0 and never throws an index error.

Today a caller indexing RadioButtonNames with IndexOf(true) is exposed to exactly that kind of error. Slider values wider than the field are simply cut by InsertField, because it only looks at as many value bits as the field has.

An example with the bit list: Indices is 0,2,5 and option 5 (binary 101) is selected on a "TreeRadio". FieldBits is 0,2,5. Value bits 0 and 2 are set, so byte bits 0 and 5 are set and byte bit 2 is cleared. Writing into 0xFF gives 0xFB. Reading 0xFB back yields 5 and selects option 5. Today nothing in this class produces either number.

An example with a split value: a "MultiByteProperty_1" has StartIndex 0, EndIndex 3, MultiByteStartIndex 8 and MultiByteEndIndex 11, and its _0 holds TreeSlider 0x3A5. The part is (0x3A5 >> 8) & 0xF = 3. Writing into 0xF0 gives 0xF3, and the _0's low byte is untouched. Reading 0xF7 through the same property calls SetTotalValueBits(8, 4, 7) on the _0, so its TreeSlider becomes 0x7A5.

Nothing existing changes behaviour. TotalValue, SetTotalValueBits, SelectOption and all bound properties keep their code. The new members are internal or private, so no signature that other assemblies compile against moves. ByteModel can switch to the new reading and writing methods later, and that is where the duplicated rules would go away. The class comment gets one sentence saying the property can do this itself.

Tests should cover:

- ExtractField and InsertField round trips for a checkbox, a contiguous range and a scattered Indices list.
- The discrete radio with and without values.
- A dependant list with a decimal entry and a 0x hex entry.
- A _0 and _1 pair sharing one whole value.
- The two exceptions: a _1 without its whole value, and a MultiBitProperty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
     /// <summary>
     /// One setting of the chip's settings tree: a bit field inside a register byte (see ByteModel).
     /// The tree and pop-up controls bind to it; its ByteModel packs it into the byte's HexValue
-    /// and unpacks it again.
+    /// and unpacks it again. The property can also turn its bound values into its bits of a
+    /// byte value and set them back from one itself (ReadFromByte, WriteToByte).
     ///
     /// TypeOfControl tells which fields hold the value:
     /// "TreeCheck" uses Index and TreeCheck; "TreeRadio" uses StartIndex..EndIndex (or the bit
@@ -69,6 +71,7 @@
         public int AmountOfRadioButtons { get; set; }
         public List<string> RadioButtonNames { get; set; } = new List<string>();
         public List<int> RadioDiscreteValues { get; set; }
+        /// <summary>Option values of a "TreeRadioDiscreteDependant", read as decimal or 0x-prefixed hex numbers.</summary>
         public List<string> RadioDiscreteValuesDependant { get; set; }
 
         public string DependantPropertyPath { get; set; }
@@ -190,6 +193,61 @@
         #region Field value
 
         /// <summary>
+        /// The bits of this byte that hold the field, value bit k being FieldBits[k]: Index for a
+        /// checkbox, Indices when given, otherwise StartIndex..EndIndex.
+        /// </summary>
+        internal List<int> FieldBits
+        {
+            get
+            {
+                List<int> bits = new List<int>();
+                if (TypeOfControl == "TreeCheck")
+                {
+                    bits.Add(Index);
+                }
+                else if (Indices != null && Indices.Count > 0)
+                {
+                    bits.AddRange(Indices);
+                }
+                else
+                {
+                    for (int bit = StartIndex; bit <= EndIndex; bit++)
+                    {
+                        bits.Add(bit);
+                    }
+                }
+                return bits;
+            }
+        }
+
+        /// <summary>Takes the field out of a byte value.</summary>
+        internal int ExtractField(int byteValue)
+        {
+            List<int> bits = FieldBits;
+            int value = 0;
+            for (int k = 0; k < bits.Count; k++)
+            {
+                if ((byteValue & (1 << bits[k])) != 0)
+                {
+                    value |= 1 << k;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>Puts the field into a byte value, leaving its other bits as they are.</summary>
+        internal int InsertField(int byteValue, int fieldValue)
+        {
+            List<int> bits = FieldBits;
+            for (int k = 0; k < bits.Count; k++)
+            {
+                int bitMask = 1 << bits[k];
+                byteValue = (fieldValue & (1 << k)) != 0 ? byteValue | bitMask : byteValue & ~bitMask;
+            }
+            return byteValue;
+        }
+
+        /// <summary>
         /// The whole value of a multi-byte setting: for the combo box of discrete values the value
         /// of the selected option, otherwise TreeSlider.
         /// </summary>
@@ -207,6 +265,33 @@
                 }
                 return TreeSlider;
             }
+        }
+
+        /// <summary>Whether this property is one byte's part of a multi-byte setting.</summary>
+        private bool IsMultiBytePart
+        {
+            get
+            {
+                return TypeOfControl != null
+                    && (TypeOfControl.StartsWith("MultiByteProperty_0", StringComparison.Ordinal) || TypeOfControl == "MultiByteProperty_1");
+            }
+        }
+
+        /// <summary>Number of bits of the whole value that this byte's part holds.</summary>
+        private int PartWidth => MultiByteEndIndex - MultiByteStartIndex + 1;
+
+        /// <summary>The property holding the whole value: this one, or for a _1 the given _0.</summary>
+        private PropertyModel WholeValueOwner(PropertyModel wholeValue)
+        {
+            if (TypeOfControl != "MultiByteProperty_1")
+            {
+                return this;
+            }
+            if (wholeValue == null)
+            {
+                throw new InvalidOperationException("'" + Name + "' needs the MultiByteProperty_0 property at " + OtherAddress + " for its value");
+            }
+            return wholeValue;
         }
 
         /// <summary>
@@ -236,6 +321,135 @@
             }
         }
 
+        /// <summary>
+        /// The field value that the bound values stand for. A multi-byte part gives its bits of
+        /// the whole value; a "MultiByteProperty_1" needs the _0 property that holds it.
+        /// </summary>
+        internal int GetFieldValue(PropertyModel wholeValue = null)
+        {
+            if (IsMultiBytePart)
+            {
+                return (WholeValueOwner(wholeValue).TotalValue >> MultiByteStartIndex) & ((1 << PartWidth) - 1);
+            }
+            int selected = TreeRadioOptions.IndexOf(true);
+            switch (TypeOfControl)
+            {
+                case "TreeCheck":
+                    return TreeCheck ? 1 : 0;
+                case "TreeRadio":
+                    return selected < 0 ? 0 : selected;
+                case "TreeRadioDiscrete":
+                    if (selected < 0)
+                    {
+                        return 0;
+                    }
+                    if (RadioDiscreteValues == null)
+                    {
+                        return 1 << selected;
+                    }
+                    return selected < RadioDiscreteValues.Count ? RadioDiscreteValues[selected] : 0;
+                case "TreeRadioDiscreteDependant":
+                    if (RadioDiscreteValuesDependant == null || selected < 0 || selected >= RadioDiscreteValuesDependant.Count)
+                    {
+                        return 0;
+                    }
+                    return ParseFieldText(RadioDiscreteValuesDependant[selected]) ?? 0;
+                case "TreeSlider":
+                case "TreeHexIntInput":
+                    return TreeSlider;
+                default:
+                    throw NoFieldValue();
+            }
+        }
+
+        /// <summary>Sets the bound values from a field value; a value without an option selects none.</summary>
+        internal void SetFieldValue(int value, PropertyModel wholeValue = null)
+        {
+            if (IsMultiBytePart)
+            {
+                WholeValueOwner(wholeValue).SetTotalValueBits(MultiByteStartIndex, PartWidth, value);
+                return;
+            }
+            switch (TypeOfControl)
+            {
+                case "TreeCheck":
+                    TreeCheck = (value & 1) != 0;
+                    break;
+                case "TreeRadio":
+                    SelectOption(value);
+                    break;
+                case "TreeRadioDiscrete":
+                    SelectOption(RadioDiscreteValues != null ? RadioDiscreteValues.IndexOf(value) : SingleBitIndex(value));
+                    break;
+                case "TreeRadioDiscreteDependant":
+                    int option = -1;
+                    for (int i = 0; RadioDiscreteValuesDependant != null && i < RadioDiscreteValuesDependant.Count; i++)
+                    {
+                        if (ParseFieldText(RadioDiscreteValuesDependant[i]) == value)
+                        {
+                            option = i;
+                            break;
+                        }
+                    }
+                    SelectOption(option);
+                    break;
+                case "TreeSlider":
+                case "TreeHexIntInput":
+                    TreeSlider = value;
+                    break;
+                default:
+                    throw NoFieldValue();
+            }
+        }
+
+        /// <summary>Sets the bound values from the field's bits in <paramref name="byteValue"/>.</summary>
+        internal void ReadFromByte(int byteValue, PropertyModel wholeValue = null)
+        {
+            SetFieldValue(ExtractField(byteValue), wholeValue);
+        }
+
+        /// <summary>Returns <paramref name="byteValue"/> with the field's bits taken from the bound values.</summary>
+        internal int WriteToByte(int byteValue, PropertyModel wholeValue = null)
+        {
+            return InsertField(byteValue, GetFieldValue(wholeValue));
+        }
+
+        private InvalidOperationException NoFieldValue()
+        {
+            return new InvalidOperationException("'" + Name + "' (" + TypeOfControl + ") holds no field value of its own");
+        }
+
+        /// <summary>The bit of a value with exactly one bit set, otherwise -1.</summary>
+        private static int SingleBitIndex(int value)
+        {
+            if (value <= 0 || (value & (value - 1)) != 0)
+            {
+                return -1;
+            }
+            int index = 0;
+            while ((value >> index) != 1)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>Reads a decimal or 0x-prefixed hex number; null for anything else.</summary>
+        private static int? ParseFieldText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int value;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
         #endregion
     }
 }
